When an IDML visit goes wrong, for example a resource that is started and never ended or a story that leaves the reconstructed content empty, the visitor contract offers no common way to see how far the visit got. Every method returns void and the call order is up to the driving code. Code that drives a visitor should be able to report which visitor and factory are in use, where containers start and end, and how much content exists after a story. Output goes to a trace source named Idml.Visitor, silent by default. Existing visitors must keep compiling and behaving as today.

The visitor contract is a list of void methods. A visitor keeps its result in its own state and hands it out through Content, and the order of the calls is decided entirely by the code that drives it. That is a reasonable design, but it means a bad result carries no trace of how it came about. If Content is short or malformed at the end, nothing in the contract says which story was the last one completed or which start had no matching end.

The comments around the interface already point at the weak spots. Factory has a setter and can be assigned after the visitor is created, so a visit can begin before that has happened. EndOfResource takes the same type as StartOfResource and nothing makes callers pair them. VisitEndOfStory gets no argument at all, so the moment a story finishes is a bare call. Those are the three moments worth reporting, and they are where I want the diagnostics to attach.

The obvious place for a new hook is the interface itself, but I rule that out. AbstractVisitor implements IVisitor, and there are probably other direct implementers too, so a new interface member would stop them compiling until each one supplies it. A default body in the interface would avoid that only on a language version and runtime that support it, which I have no basis to assume here. Extension methods on IVisitor give the driving code the same calling convenience and ask nothing of any visitor.

I also decide against extension methods that report and then forward to the visit method. Forwarding would put a second route to each call beside the real one, and a reader would have to check that both do the same thing. The methods in VisitorDiagnostics therefore only report. A driver writes the trace call next to its own call to the visitor, and taking the trace call out again cannot alter the visit. The price is that nothing appears until drivers adopt these calls, which is follow-up work in the driving code.

For output I use TraceSource from System.Diagnostics, because it needs no package and has a switch of its own. A source built from just a name starts with its level at Off, so a program that configures nothing gets no new output. I make Source public so that a host can set the level or attach a listener in code, which matters where configuration files are not read for trace sources. Its calls depend on the TRACE symbol, which is probably defined in the build already but still has to be checked.

Take a visitor of a class called SampleVisitor whose Factory is still null. Today the driver can go straight into the visit and nothing records the state. With Source at Information, TraceDocument gives "SampleVisitor: document, factory none". I report this as information and not as a warning, because the contract does not say that every visitor needs a factory. If that visitor then holds "<Story/>" when a story ends, TraceEndOfStory gives "SampleVisitor: end of story, content length 8".

Content deserves some care. It is described as the full reconstructed text, so a getter may well assemble a large string on each read. TraceEndOfStory asks the switch first and touches Content only when the message will be written. The other methods need no such check, since they only look up type names and TraceEvent itself filters by level. A null Content is reported as "none", so that it stays distinct from an empty string, which gives length 0.

TraceStart and TraceEnd take the container as object, so the same pair serves resources and special tags, and the runtime type name tells them apart in the message. NameOf returns "none" for a null container, so the report does not become a failure of its own. These two write at Verbose because there can be many of them, while the document and story messages stay at Information. I avoid the Start and Stop event types even though their names fit, because a source set to Verbose does not include them and the boundaries would silently vanish.

I do not try to detect a missing end automatically. That would need state per visitor held outside the visitor, plus a rule about nesting that the contract does not define. An end that never arrives can be seen in the trace as a start without its partner, which is enough to find the place. The comments on Factory, VisitEndOfStory and EndOfResource name the matching report, so whoever writes a driver finds it where the gap is described.

A test should attach a listener to Source and pin the null factory message, the content length, the "none" cases for a null Content and a null container, and the start and end wording. It should also pin that with the level at Off no message arrives and Content is never read, using a small visitor that counts its reads. Source is shared by the whole process, so such a test has to restore the level and detach its listener afterwards.

@@ -3,8 +3,10 @@
  * type, start and end hooks for resources and special tags, and some reset and option hooks. Every
  * method returns void, so a visitor keeps its result in its own state and exposes it through
  * Content. The interface only lists signatures and fixes no call order, so an order such as start
- * before end comes from the code that drives the visitor.
+ * before end comes from the code that drives the visitor. VisitorDiagnostics, at the end of the
+ * file, lets that code trace its progress.
  */
+using System.Diagnostics;
 using Garletor.FileTypeSupport.Filters.Idml.Factories;
 using Garletor.FileTypeSupport.Filters.Idml.FileFormat.Datacontainers;
 
@@ -19,7 +21,7 @@
     {
         /// <summary>
         /// The property has a setter, so code holding only the interface can assign a factory after
-        /// the visitor is created.
+        /// the visitor is created. VisitorDiagnostics.TraceDocument reports whether one is set.
         /// </summary>
         IFilterFactory Factory { get; set; }
         /// <summary>
@@ -98,7 +100,8 @@
         void VisitHyperlinkTextDestination(CHyperlinkTextDestination hyperlinkTextDestination);
         /// <summary>
         /// This method gets no argument, so a visitor that needs to know which story ends must
-        /// remember it from earlier calls.
+        /// remember it from earlier calls. VisitorDiagnostics.TraceEndOfStory reports how much
+        /// Content the visitor holds when it is called.
         /// </summary>
         void VisitEndOfStory();
 
@@ -106,7 +109,8 @@
         void StartOfResource(AResource resource);
         /// <summary>
         /// Takes the same type as StartOfResource; nothing in the interface makes callers pair the
-        /// two calls.
+        /// two calls. VisitorDiagnostics.TraceStart and TraceEnd make a missing partner show up in
+        /// the trace.
         /// </summary>
         void EndOfResource(AResource resource);
         /// <summary>
@@ -151,4 +155,56 @@
     }
 
     #endregion
+
+    #region VisitorDiagnostics
+
+    /// <summary>
+    /// Lets code that drives a visitor trace its progress. The methods only report and never call
+    /// a visit method. Nothing is written until Source gets a level, in code or in configuration.
+    /// </summary>
+    public static class VisitorDiagnostics
+    {
+        public static readonly TraceSource Source = new TraceSource("Idml.Visitor");
+
+        public static void TraceDocument(this IVisitor visitor)
+        {
+            Source.TraceEvent(TraceEventType.Information, 1, "{0}: document, factory {1}",
+                NameOf(visitor), NameOf(visitor.Factory));
+        }
+
+        /// <summary>
+        /// Content is read only when the message is wanted, since a visitor may build it on demand.
+        /// </summary>
+        public static void TraceEndOfStory(this IVisitor visitor)
+        {
+            if (Source.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                string content = visitor.Content;
+                Source.TraceEvent(TraceEventType.Information, 2, "{0}: end of story, content length {1}",
+                    NameOf(visitor), content == null ? "none" : content.Length.ToString());
+            }
+        }
+
+        /// <summary>
+        /// The container is the resource or special tag that is passed to the start hook.
+        /// </summary>
+        public static void TraceStart(this IVisitor visitor, object container)
+        {
+            Source.TraceEvent(TraceEventType.Verbose, 3, "{0}: start of {1}",
+                NameOf(visitor), NameOf(container));
+        }
+
+        public static void TraceEnd(this IVisitor visitor, object container)
+        {
+            Source.TraceEvent(TraceEventType.Verbose, 4, "{0}: end of {1}",
+                NameOf(visitor), NameOf(container));
+        }
+
+        private static string NameOf(object item)
+        {
+            return item == null ? "none" : item.GetType().Name;
+        }
+    }
+
+    #endregion
 }
